Address can read its six columns from a record under a prefix such as "street_" or "postal_", and it can hand back its six values in that order. It cannot say which column names go with those values, though. Any code that writes an address back has to spell out "street_address1" through "street_country" itself and keep them in step with Read and Values by hand. Address should be able to give its column names for a prefix, in the same order as its values. It should also give its values keyed by those names, so callers that bind by name stay in step too.

Right now Address.Read builds each column name inline, for example prefix + "address1" and prefix + "suburb", and casts whatever the record holds with `as string`. Values returns Address1, Address2, Suburb, State, Postcode and Country in that order. Only a comment ties that order to Read's columns. The file's header promises that callers can bind the six values as consecutive parameters. That only works if the caller writes the same six names in the same order somewhere else.

So the gap is the names, not the values. Reading goes through Address, but writing needs a column list that Address never exposes. The controller already reads with Address.Read(record, "street_") and then gathers values for statements, so the prefixed names are very likely typed out again there. If one list is reordered or renamed, nothing catches it. Parameters would bind to the wrong columns and a suburb could silently be stored as a state.

I want one source for the six suffixes, kept privately in Address, and everything else derived from it. A static readonly array, ColumnSuffixes, holds "address1", "address2", "suburb", "state", "postcode", "country" in the order the properties appear. A new internal static Columns(prefix) joins the prefix onto each suffix. Read then indexes into Columns(prefix) instead of building names itself, so reading and naming can no longer drift apart. Values keeps its literal array of the six properties, and its comment now points at Columns instead of Read's columns.

I also want ValuesByColumn(prefix), which pairs each column name with the matching value in a Dictionary<string, object>. Some callers probably build named parameters rather than positional ones. For them, a mapping built inside Address is safer than zipping two arrays at the call site. Dictionary comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Another option is to make Read table-driven, looping over the suffixes and setting properties by reflection or a switch. That would hide the one-to-one mapping behind indirection for only six fields. Keeping the six assignments explicit, with an index into Columns, shows plainly which property gets which column. A second option is to leave Read alone and add only Columns. But then Read would still hold its own copy of the names, which is exactly the duplication I'm removing. A third option is a public API. I keep everything internal, like Read and Values, because the column naming is a storage detail of this assembly and not something the MVC controllers should depend on.

Behaviour of Read must not change. Before, with prefix "postal_", the columns looked up were postal_address1, postal_address2, postal_suburb, postal_state, postal_postcode and postal_country. After, Columns("postal_") returns those same six strings in that order. Index 0 still feeds Address1 and index 5 still feeds Country, and each value still goes through `as string`. A database null or a non-string value still becomes null, as the doc comment says. A missing column still throws from the record indexer as it does today. The prefix is concatenated the same way as before, so a null prefix still just gives the bare names.

Here is an example. For an Address with Suburb "Carlton" and all else null, Values() returns six entries with "Carlton" at position 2, as it does today. Columns("street_") returns street_address1, street_address2, street_suburb, street_state, street_postcode, street_country. ValuesByColumn("street_") maps street_suburb to "Carlton" and the other five names to null. It does not turn nulls into DBNull; callers keep whatever conversion they already apply to Values today. A second example is an empty prefix: Columns("") returns the plain suffixes, which suits a table whose address columns carry no prefix.

Columns builds a new array on every call instead of handing out ColumnSuffixes or a cached array. A caller could then change the returned array without corrupting the shared suffix list. The cost is six string concatenations, which is nothing next to a database round trip. ValuesByColumn presizes its dictionary to the column count. Keys never collide, because the suffixes are distinct and share one prefix.

Nothing outside Address needs to change. AddressBookItem, AddressCustomField and all existing calls to Read and Values keep their signatures and results. The controller can move to Columns or ValuesByColumn later, at its own pace. I'll also update the file's header comment to mention Columns, and the Read doc comment to say its names come from Columns, so the documentation matches the code.

A test should pin down four things. Columns(prefix) has the same length as Values(). Its entries run from address1 to country in property order for a given prefix. Read on a record holding those exact columns restores every property into the matching field. ValuesByColumn round-trips: feeding its keys and values into a record and calling Read with the same prefix gives back an equal set of six properties, nulls included.

@@ -2,7 +2,8 @@
  * Holds data for an address book entry, its street and postal addresses and its custom field
  * values. Address.Read builds one address from a data record whose column names share a prefix.
  * Values returns the same six fields in the same order, so callers can bind them as consecutive
- * parameters.
+ * parameters. Columns gives the six column names for a prefix in that same order, and
+ * ValuesByColumn pairs each name with its value, so a statement's columns and parameters agree.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -50,6 +51,14 @@
     /// </summary>
     public class Address
     {
+        /// <summary>
+        /// The column names without a prefix, in the order that Read reads them and Values returns them.
+        /// </summary>
+        private static readonly string[] ColumnSuffixes =
+        {
+            "address1", "address2", "suburb", "state", "postcode", "country"
+        };
+
         public string Address1 { get; set; }
 
         public string Address2 { get; set; }
@@ -64,25 +73,56 @@
 
         /// <summary>
         /// With the prefix "postal_", this reads postal_address1 through postal_country. A database
-        /// null, or any value that is not a string, becomes null.
+        /// null, or any value that is not a string, becomes null. The names are those of Columns(prefix).
         /// </summary>
         internal static Address Read(IDataRecord record, string prefix)
         {
+            var columns = Columns(prefix);
             return new Address
             {
-                Address1 = record[prefix + "address1"] as string,
-                Address2 = record[prefix + "address2"] as string,
-                Suburb = record[prefix + "suburb"] as string,
-                State = record[prefix + "state"] as string,
-                Postcode = record[prefix + "postcode"] as string,
-                Country = record[prefix + "country"] as string
+                Address1 = record[columns[0]] as string,
+                Address2 = record[columns[1]] as string,
+                Suburb = record[columns[2]] as string,
+                State = record[columns[3]] as string,
+                Postcode = record[columns[4]] as string,
+                Country = record[columns[5]] as string
             };
         }
 
         internal object[] Values()
         {
-            // Kept in the order of Read's columns, so callers can bind the six values by position.
+            // Kept in the order of Columns, which Read also uses, so callers can bind the six values by position.
             return new object[] { Address1, Address2, Suburb, State, Postcode, Country };
+        }
+
+        /// <summary>
+        /// With the prefix "street_", this gives street_address1 through street_country, in the
+        /// order of Values. Each call returns a new array.
+        /// </summary>
+        internal static string[] Columns(string prefix)
+        {
+            var columns = new string[ColumnSuffixes.Length];
+            for (int i = 0; i < ColumnSuffixes.Length; i++)
+            {
+                columns[i] = prefix + ColumnSuffixes[i];
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Pairs each of Columns(prefix) with its value from Values, for callers that bind
+        /// parameters by column name rather than by position. Null values stay null.
+        /// </summary>
+        internal Dictionary<string, object> ValuesByColumn(string prefix)
+        {
+            var columns = Columns(prefix);
+            var values = Values();
+            var result = new Dictionary<string, object>(columns.Length);
+            for (int i = 0; i < columns.Length; i++)
+            {
+                result.Add(columns[i], values[i]);
+            }
+            return result;
         }
     }
 
